The validation field interface is tiring to read because it says things twice. Nearly every member carries a comment that only repeats its name, a couple carry a label that does not describe the member at all, and the same two dictionary types are spelled out in full throughout the signatures. The few comments that do explain something get lost.

Please remove that repetition so the contract can be scanned quickly. Keep the comments that add information. No member, parameter, type or order may change: existing field classes and callers must compile untouched and behave as they do today.

The interface repeats itself in two ways. The first is commentary: "Name" stands above Name, "Close" above Close, "Required" above Required, and so on down the contract. The second is types. Nine members take a dictionary keyed by Guid, holding either object or FieldValue, and every one writes the type in full. That makes fifteen spellings of two types, with Preprocess alone carrying three of them on one line.

The commentary does some harm beyond taking up space. "Property" above Enabled says nothing about what is enabled, and "MetaData" above HiddenFieldIds points the reader somewhere the member does not go. Meanwhile the summaries on CheckCellValidity and PostValidate, which do tell an implementer something, sit among lines that have taught the eye to skip comments. So I drop the ones that echo or mislabel, and keep those that say more than the identifier: the summaries, the line about the settings used when a rule extracts text, the mention of OcrLib.Tool above DefaultTool, and the heading over the events.

For the types I use two aliases, FieldValueMap for the Guid to FieldValue dictionary and ShareMap for the Guid to object one. An alias is only a second spelling for the compiler, so the signatures keep exactly the types they have now. A dedicated dictionary class or a derived interface would also give a short name, but it would be a new type: a caller holding a plain IDictionary could no longer pass it, and every field class would have to change its parameters. Bundling share and fieldValues into one context object fails for the same reason.

Placement matters a little. Using directives at the same level do not see one another, so aliases above the namespace line would need fully qualified targets such as System.Collections.Generic.IDictionary. Below the file-scoped namespace line, the outer imports are already in effect, and the targets can be written just as the signatures write them today. It also means IDictionary, Guid and FieldValue resolve as they do inside the interface. A project-wide alias would reach much further than this contract needs.

Take CheckValidity as an example. Today its parameters read IDictionary<Guid, object> share and IDictionary<Guid, FieldValue> fieldValues; afterwards they read ShareMap share and FieldValueMap fieldValues. ValidationControl calls field.CheckValidity(m_Share, FieldValues) and compares the result with Validity.Valid. Both arguments bind to the same two constructed types before and after, so the call compiles and returns what it returns now.

The implementing side works the same way. ValidateTable declares CheckCellValidity with IDictionary<Guid, Document.FieldValue>, spelled through the Document namespace, and that already matches the interface under a different spelling. It goes on matching, because implementation is decided by type identity and not by the text of the declaration. PostValidate in ValidateCsv and MapFields in ValidateHyperlink are in the same position, and none of those classes has to adopt the short names.

There is one edge to check. If the namespace already declares a type called FieldValueMap or ShareMap, the alias clashes with it and the compiler rejects the file. I think that is unlikely, and it would fail loudly at build time instead of changing meaning silently. Parameter names also need care: share, fieldValues and mappedValues all stay, since a caller may pass them by name. The two trailing parameters of Preprocess keep their order too, because they share a type and a swap would go unnoticed by the compiler.

Nothing here runs, so a new unit test would add little. The useful check is a full build of the program with every field class and caller left alone, which proves that the signatures are still the same. If someone wants it pinned harder, a reflection check could assert that the second parameter of CheckValidity is still typeof(IDictionary<Guid, FieldValue>), which holds both before and after.

@@ -10,88 +10,64 @@
 
 namespace EvlaNia.Actions.Validate.Fields;
 
+// Short names for the dictionary types shared by the signatures below
+using FieldValueMap = IDictionary<Guid, FieldValue>;
+using ShareMap = IDictionary<Guid, object>;
+
 /// <summary>
 /// One field on the operator validation form, with its control, value and validity checks.
 /// </summary>
 public interface IValidateField : ISerializable
 {
-	// Name
 	string Name { get; }
-	// Field Label
 	string FieldLabel { get; }
-	// Field Ids
 	Guid[] FieldIds { get; }
-	// Property
 	bool Enabled { get; set; }
-	// Description
 	string Description { get; }
 	string Settings(Field[] fields);
-	// ToString
 	string ToString();
-	// Clear Field
 	void ClearField();
 	/// <summary>
 	/// freeFields lists fields that can still be assigned to this rule.
 	/// </summary>
 	bool Setup(AppSettings appSettings, Control parent, ServerInfo serverInfo, Guid workflowId,
 		TestFolderSettings testFolder, string[] passwords, int fitTypes, string pageSize, int jpegQuality, string fieldNumber, Field[] fields, Field[] freeFields);
-	// CloseFieldType
-	void CloseFieldType(IDictionary<Guid, object> share);
-	// Close
+	void CloseFieldType(ShareMap share);
 	void Close();
-	// Create Field
-	Control CreateField(IDictionary<Guid, object> share, AppSettings appSettings, ServerInfo serverInfo, Guid workflowId, bool hideIfNotFocused, IDictionary<Guid, FieldValue> fieldValues,
+	Control CreateField(ShareMap share, AppSettings appSettings, ServerInfo serverInfo, Guid workflowId, bool hideIfNotFocused, FieldValueMap fieldValues,
 		Validity validity, IFieldData data, int tabIndex);
-	// Required
 	bool Required { get; }
-	// Value
 	FieldValue Value { get; set; }
-	// SetAlwaysCheck
-	void SetAlwaysCheck(bool set, IDictionary<Guid, FieldValue> fieldValues);
-	// Has Been Focused
+	void SetAlwaysCheck(bool set, FieldValueMap fieldValues);
 	bool HasBeenFocused { get; set; }
-	// Have all Been Focused
 	void HaveAllBeenFocused();
-	// MetaData
 	List<Guid> HiddenFieldIds { get; }
 	void DontHide();
-	// Data
 	IFieldData FieldData { get; }
-	// Check Validity
-	Validity CheckValidity(IDictionary<Guid, object> share, IDictionary<Guid, FieldValue> fieldValues);
+	Validity CheckValidity(ShareMap share, FieldValueMap fieldValues);
 	/// <summary>
 	/// Checks a single cell, for fields holding table values.
 	/// </summary>
-	Validity CheckCellValidity(IDictionary<Guid, object> share, IDictionary<Guid, FieldValue> fieldValues);
+	Validity CheckCellValidity(ShareMap share, FieldValueMap fieldValues);
 	void FocusInvalidCell();
 	void SetDocumentValid(FieldValue fieldValue);
-	// Check Document Validity
-	List<Guid> CheckDocumentValidity(IDictionary<Guid, object> share, IDictionary<Guid, FieldValue> fieldValues);
-	// Valid, if it has multiple hits
+	List<Guid> CheckDocumentValidity(ShareMap share, FieldValueMap fieldValues);
 	void ValidIfMultipleHits(FieldValue fieldValue);
-	// Allow Extract Text
 	bool AllowExtractText { get; }
 	// Default OcrLib.Tool
 	int DefaultTool { get; }
 	// The settings to use when this rule extracts Text
 	ExtractTextSettings ExtractTextSettings { get; }
-	// View
 	FieldView View { get; }
-	// Page Number
 	int PageNumber { get; }
-	// Display Info
 	DisplayInfo DisplayInfo { get; }
-	// Preprocess
-	void Preprocess(IDictionary<Guid, object> share, ServerInfo serverInfo, IDictionary<Guid, FieldValue> fieldValues, IDictionary<Guid, FieldValue> mappedValues);
+	void Preprocess(ShareMap share, ServerInfo serverInfo, FieldValueMap fieldValues, FieldValueMap mappedValues);
 	/// <summary>
 	/// Runs after validation; the returned bool reports the result.
 	/// </summary>
-	bool PostValidate(IDictionary<Guid, FieldValue> fieldValues);
-	// MapFields
-	bool MapFields(IDictionary<Guid, FieldValue> mappedValues);
-	// Text Extracted
+	bool PostValidate(FieldValueMap fieldValues);
+	bool MapFields(FieldValueMap mappedValues);
 	void ExtractedText(Block block);
-	// Error Text
 	string ErrorText { get; }
 
 	// Changed Events
